The three calls in HelperApiClient each carry their own copy of the code that reads a response body and parses its JSON, and two of them also repeat the step that hands error responses to HandleError. In IsValidApiKey the unknown-key case is buried inside that repeated error block, so the one rule specific to the method is hard to spot. Please have response reading and its error handling live in one place, so a future adjustment cannot miss a method. Return values, error handling and public signatures must stay exactly as they are.

The same short sequence appears in all three methods: take response.Content, block on ReadAsStringAsync().Result, and pass the string to JsonConvert.DeserializeObject. IsValidApiKey and GetSubscriptionObj also put a status check in front of it that calls HandleError. None of this is specific to logging in, checking a key or fetching a subscription, yet anyone who wants to alter how a body is read has to find and alter three copies.

The cost shows most in IsValidApiKey. Its own rule is that a 404 means an unknown key and gives false. Today that rule sits as a nested if inside the general failure branch, followed by HandleError, followed by the body reading. A reader has to separate the special case from the routine before seeing that the method has only two decisions of its own: the 404, and whether the body has an apiKey field.

I want one private method, ReadJson, that takes the response, calls HandleError when the status is not a success, then reads and parses the body. Its return type is dynamic, because the callers rely on dynamic member access for token and apiKey, and GetSubscriptionObj already returns dynamic. It is an instance method, so it can call HandleError the way the present methods do, whether or not that helper is static.

The order inside ReadJson matters. HandleError probably throws, but the present code does not depend on that: if it returns, execution falls through to reading the body. I keep precisely that fall-through and do not add a return or a throw after the call. Whatever HandleError does for a given response today, it still does, and it receives the same response object at the same point, before this class reads the body.

For IsValidApiKey the 404 test can move out of the failure branch, because NotFound is never a success status. Checking it directly after the request selects the same responses as checking it inside the branch. A 404 returns false under the present lines, without HandleError being called and without the body being read, and it returns false under the new ones for the same reason. A 500 skips the 404 test in both versions and goes to HandleError, now by way of ReadJson.

On the success side, a 200 with the body {"apiKey":"abc"} gives true now, since the apiKey field is present, and a 200 with {} gives false, since dynamic access to a missing field on the parsed object yields null. Both results carry over, because the comparison with null is the same expression applied to the same parsed object. Only the local variables that held the string and the object disappear.

RefreshSessionId is slightly different, because it must not send a failed login to HandleError: a failure there ends in an empty string. I therefore leave its IsSuccessStatusCode test where it is and call ReadJson only inside the success branch. The status check in ReadJson is then redundant for this caller, but harmless. A body of {"token":"t1"} still gives t1, and a body with no token field still gives null. The constructor of the session state assigns this result straight to SessionID, or at least some code in ApiContext does, so the string return type has to hold, and it does.

I considered giving ReadJson a list of statuses to tolerate, so that the 404 case could go in there too. That would push a rule belonging to one method into shared code and force a parameter on callers that have no use for it. I also considered a parsing-only helper with the status checks left in place, but that would keep the HandleError block duplicated in two methods. Folding the URL building into a helper is another option; it is a separate repetition, with little to gain for two short uses, so I leave it alone.

The comments need care as well. The header says that the methods themselves block on .Result and that error responses go to HandleError except where a method turns them into a plain value. Once the reading is shared, it should say that ReadJson does the blocking and the error hand-off, and that a method with a plain return value for an error handles it without ReadJson. The 404 comment in IsValidApiKey should likewise point to where the other failures go.

Tests should pin the outcomes that could slip: a 404 on key validation gives false with no call to HandleError, another failure status does reach HandleError, and a success body with and without apiKey gives true and false. For login, a failed status must give an empty string and leave HandleError untouched. For the subscription lookup, a failure must reach HandleError and a success must return an object whose fields can be read dynamically. How easily SendRequest can be replaced in a test depends on the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Calls Language Cloud gateway endpoints for login, API key validation and subscription lookup
  * through the inherited request helpers. Each method fills URL placeholders with
- * ReplaceUrlParameters, sends with SendRequest, and blocks on .Result to read the JSON body into
- * dynamic objects. Error responses go to HandleError, except where a method turns them into a
- * plain return value.
+ * ReplaceUrlParameters, sends with SendRequest, and takes the parsed JSON body from ReadJson.
+ * ReadJson passes error responses to HandleError and blocks on .Result to read the body into a
+ * dynamic object. A method that turns an error into a plain return value does so itself, without
+ * calling ReadJson.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,11 +35,9 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var tokenJson = response.Content.ReadAsStringAsync().Result;
-                dynamic jsonObj = JsonConvert.DeserializeObject(tokenJson);
                 // Takes the token field from the parsed body; if the field is absent, dynamic
                 // access gives null.
-                return jsonObj.token;
+                return ReadJson(response).token;
             }
 
             // A failed login is not raised, so callers get an empty string instead of a token.
@@ -61,21 +60,15 @@
             apiUrl = ReplaceUrlParameters(apiUrl, parameters);
 
             var response = SendRequest(apiUrl, HttpMethod.Get, null, null, false);
-            if (!response.IsSuccessStatusCode)
+            // A 404 means the key is unknown and yields false; other failures go to HandleError
+            // through ReadJson.
+            if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                // A 404 means the key is unknown and yields false; other failures go to
-                // HandleError.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return false;
-                }
-                HandleError(response);
+                return false;
             }
 
-            var valueJson = response.Content.ReadAsStringAsync().Result;
-            dynamic jsonObj = JsonConvert.DeserializeObject(valueJson);
             // A successful response counts as valid only when its body has an apiKey field.
-            return jsonObj.apiKey != null;
+            return ReadJson(response).apiKey != null;
         }
 
         /// <summary>
@@ -92,16 +85,27 @@
             apiUrl = ReplaceUrlParameters(apiUrl, parameters);
 
             var response = SendRequest(apiUrl, HttpMethod.Get, null, null, true);
+            // Returns the parsed JSON untyped, so callers read its fields dynamically.
+            return ReadJson(response);
+        }
+
+        #endregion API
+
+        /// <summary>
+        /// Reads the json body of given response, after passing an error response to HandleError
+        /// </summary>
+        /// <param name="response">response</param>
+        /// <returns>parsed json</returns>
+        private dynamic ReadJson(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 HandleError(response);
             }
 
-            var valueJson = response.Content.ReadAsStringAsync().Result;
-            // Returns the parsed JSON untyped, so callers read its fields dynamically.
-            return JsonConvert.DeserializeObject(valueJson);
+            // Blocks until the whole body has been read.
+            var json = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject(json);
         }
-
-        #endregion API
     }
 }
